Deleting a layout leaves other rows pointing at it. When a global layout is deleted, the recon group rows that reference it stay behind. They show up in a group's layout list with an empty name, and they fail with a storage error when loaded. Deleting any layout also leaves users' remembered selections pointing at it, so the next load of that selection fails as well.

Deletes should remove or clear everything that depends on the deleted layout, all at once or not at all. Lists and remembered selections should ignore dangling references that earlier deletes already left in the database.

Today DeleteLayout and DeleteGlobalLayout each run a single DELETE on one table. The comments in those methods say so. DeleteGlobalLayout removes only the TransactionGridLayoutsStandard row and leaves every TransactionGridLayouts row whose SGridLayoutID points at it. DeleteLayout removes the per-group row but does not touch ReconGroupGridLayout, where StoreReconGroupGridLayout recorded which layout a user last picked in that group. Nothing else in the class cleans these up, so the database keeps references to keys that no longer exist.

The read paths show what follows. SELECT_GridLayouts joins the standard table with a LEFT OUTER JOIN and filters only on ReconGroupID, so a reference row whose global layout is gone still comes back. Its SGridLayoutID is set and SName is NULL. LoadGridLayoutsList treats it as global and calls Convert.ToString on the NULL, so the list gets an entry with an empty name. Loading that entry with LoadGridLayoutXML takes the global branch and calls Convert.ToInt32 on a NULL SSplit. That throws an InvalidCastException, which the method wraps as "Error Can't load GridLayouts".

Here is a concrete case. Global layout 4 is attached to a group as reference row 17, and a user has 17 selected. After DeleteGlobalLayout(4), LoadGridLayoutsList still yields ID 17, IsGlobal true, GlobalID 4 and name "". LoadReconGroupGridLayout still returns 17, and LoadGridLayoutXML(17) fails. A second case is an own layout 9 that a user has selected. After DeleteLayout(9), LoadReconGroupGridLayout returns 9, and LoadGridLayoutXML(9) finds no row, so Rows[0] throws and a StorageException comes back.

I want both deletes to clean up after themselves in one transaction. For a group layout, the user selections of that GridLayoutID are cleared first, then the row is deleted. For a global layout, three statements run in order. First the selections of every group row that references the global key are cleared. Then those reference rows are deleted. Then the standard row goes. Doing all of this in one SqlTransaction means a failure halfway, for example on the final delete, rolls everything back. A caller never sees a global layout that still exists while its references are already gone.

I clear selections by setting GridLayoutID to NULL rather than deleting the ReconGroupGridLayout row. LoadReconGroupGridLayout already maps a NULL to null, and the SELECT_ReconGroupGridLayout comment already calls NULL a cleared choice. Keeping the row also means a later StoreReconGroupGridLayout call takes its UPDATE path with a count of 1 and skips the insert. The stored format of the table stays as it is. The keys in ReconGroupGridLayout are probably always per-group GridLayoutIDs, since the handler stores what the group list hands out as ID. That is why the global cleanup looks for selections through the reference rows and not by the standard key.

The code suggests an alternative: leave the deletes alone and rely on foreign keys with ON DELETE CASCADE in the schema. That would change the database schema, which saved installations depend on, and nothing in this class suggests such constraints exist. The comments say outright that the standard delete leaves references alone. The cleanup belongs where the class already owns the SQL.

Because the two deletes now share the same shape, I add one private helper. It opens a connection, begins a transaction, and runs a list of statements that all take the same single int parameter. It commits only after all of them succeed and rolls back on any exception, then rethrows. A failing Rollback, for example on a broken connection, must not hide the original error, so it is caught and ignored. The server discards an uncommitted transaction when the connection drops anyway. The connection is closed in a finally block. The public methods keep CLoginHandler.CheckUserLogInDate first and keep their catch blocks, which wrap anything in StorageException with the same "Error Can't save GridLayouts" text as before. Callers still see the same exception type and message.

Rows left dangling by deletes made before this change still exist, and new rows could appear if something else writes to these tables. So I also make two reads tolerant. SELECT_GridLayouts gains a condition that keeps a row only if it references nothing, or if the joined standard row exists. The join's SGridLayoutID is NULL exactly when the standard row is missing. Doing this in SQL leaves the C# mapping in LoadGridLayoutsList as it is. SELECT_ReconGroupGridLayout now returns the GridLayoutID of the joined TransactionGridLayouts row, which comes back NULL when that row is gone. It also drops the row when the layout references a global layout that no longer exists. In both cases LoadReconGroupGridLayout ends up returning null, through its existing checks for no row and a DBNull value.

With these changes the first example turns out differently. DeleteGlobalLayout(4) sets the user's selection to NULL, deletes reference row 17 and deletes standard row 4. LoadGridLayoutsList no longer lists 17, and LoadReconGroupGridLayout returns null. In the second example, DeleteLayout(9) clears the selection and deletes row 9, and the next load of the selection returns null instead of an ID that fails. Where old dangling data exists without any new delete, the filtered queries hide it the same way.

Some edge cases need care. Deleting a global layout that no group references simply updates and deletes zero rows in the first two statements, which is fine. Deleting a key that does not exist at all stays a silent no-op, as today. A global layout attached several times to one group, which AddGlobalLayoutToRecongroup allows, has all its reference rows removed by one statement. The IN subquery in the selection cleanup runs before the reference rows are deleted, which is why the order of the statements matters.

Several comments become false and need mending. These are the file header, which says each method runs one statement or two for update-or-insert, the comments on the delete constants, the notes inside both delete methods, the SELECT_GridLayouts and SELECT_ReconGroupGridLayout summaries, and the note in LoadReconGroupGridLayout about what maps to null.

Tests should pin down several things. After DeleteGlobalLayout, no TransactionGridLayouts row with that SGridLayoutID remains, and every selection that pointed at those rows is NULL. After DeleteLayout, the selection of that row is NULL. If the final delete fails, nothing has changed. LoadGridLayoutsList skips a reference whose standard row was removed behind the class's back, and LoadReconGroupGridLayout returns null for a selection whose layout row is missing.

@@ -4,10 +4,16 @@
  * shared across groups. A group row whose SGridLayoutID is set stands for a global layout, and the
  * load and list methods then take its name, split and XML from the standard table. Each public
  * method opens its own SqlConnection from AppSetting.strConnectionString and runs one
- * parameterised statement, or two for the update-or-insert methods, and wraps any exception in a
- * StorageException. EncodeSplitInfo packs the split settings into one int on every write, and
- * DecodeSplitInfo unpacks them on every read. The class also keeps per-user state: the layout a
- * user last picked in a recon group, and a free-form per-user layout string.
+ * parameterised statement, or two for the update-or-insert methods, or several in one transaction
+ * for the delete methods, and wraps any exception in a StorageException. EncodeSplitInfo packs the
+ * split settings into one int on every write, and DecodeSplitInfo unpacks them on every read. The
+ * class also keeps per-user state: the layout a user last picked in a recon group, and a free-form
+ * per-user layout string.
+ *
+ * Deleting a layout also clears the user selections of it, and deleting a global layout also
+ * removes the group rows that reference it. The layout list and the stored selection skip
+ * references that point at rows which no longer exist, so data left behind by earlier deletes
+ * does not surface.
  */
 namespace EvvaFen.Storage
 {
@@ -109,20 +115,28 @@
 
 		/// <summary>
 		/// Returns the layout stored for a user in a recon group; GridLayoutID may be NULL when the
-		/// choice was cleared.
+		/// choice was cleared. The GridLayoutID is taken from the joined layout row, so it is also
+		/// NULL when that row no longer exists, and no row comes back when the layout references a
+		/// global layout that no longer exists.
 		/// </summary>
 		private const string SELECT_ReconGroupGridLayout = @"
-SELECT GridLayoutID
-FROM ReconGroupGridLayout
+SELECT TransactionGridLayouts.GridLayoutID AS 'GridLayoutID'
+FROM
+    ReconGroupGridLayout LEFT OUTER JOIN
+    TransactionGridLayouts ON ReconGroupGridLayout.GridLayoutID = TransactionGridLayouts.GridLayoutID LEFT OUTER JOIN
+    TransactionGridLayoutsStandard ON TransactionGridLayouts.SGridLayoutID = TransactionGridLayoutsStandard.SGridLayoutID
 WHERE
-    UserID = @UserID AND
-    ReconGroupID = @ReconGroupID
+    ReconGroupGridLayout.UserID = @UserID AND
+    ReconGroupGridLayout.ReconGroupID = @ReconGroupID AND
+    (TransactionGridLayouts.SGridLayoutID IS NULL OR
+    TransactionGridLayoutsStandard.SGridLayoutID IS NOT NULL)
 ";
 
 		/// <summary>
 		/// The LEFT OUTER JOIN keeps group rows that reference no global layout; for those rows
 		/// SGridLayoutID and SName come back as NULL, which LoadGridLayoutsList uses to tell own
-		/// layouts from global ones.
+		/// layouts from global ones. Rows that reference a global layout which no longer exists
+		/// are left out, because their joined standard key is NULL.
 		/// </summary>
 		private static string SELECT_GridLayouts = @"
 SELECT
@@ -134,7 +148,9 @@
     TransactionGridLayouts LEFT OUTER JOIN
     TransactionGridLayoutsStandard ON TransactionGridLayouts.SGridLayoutID = TransactionGridLayoutsStandard.SGridLayoutID
 WHERE 
-    TransactionGridLayouts.ReconGroupID = @ReconGroupID";
+    TransactionGridLayouts.ReconGroupID = @ReconGroupID AND
+    (TransactionGridLayouts.SGridLayoutID IS NULL OR
+    TransactionGridLayoutsStandard.SGridLayoutID IS NOT NULL)";
 
 		/// <summary>
 		/// SName is aliased to Name, so LoadGlobalGridLayoutList reads the same column name that
@@ -216,7 +232,8 @@
 ";
 
 		/// <summary>
-		/// <see cref="DeleteLayout"/>
+		/// <see cref="DeleteLayout"/>; runs after <see cref="CLEAR_SelectionsOfLayout"/> in the
+		/// same transaction.
 		/// </summary>
 		private static string DELETE_Layout = @"
 DELETE FROM TransactionGridLayouts
@@ -225,12 +242,48 @@
 ";
 
 		/// <summary>
-		/// <see cref="DeleteGlobalLayout"/>
+		/// <see cref="DeleteGlobalLayout"/>; runs last, after the references and the selections of
+		/// them are gone.
 		/// </summary>
 		private static string DELETE_GlobalLayout = @"
 DELETE FROM TransactionGridLayoutsStandard
 WHERE
     TransactionGridLayoutsStandard.SGridLayoutID = @SGridLayoutID
+";
+
+		/// <summary>
+		/// <see cref="DeleteLayout"/>: clears every user selection of a per-group layout. The rows
+		/// stay with a NULL GridLayoutID, which LoadReconGroupGridLayout reads as a cleared choice.
+		/// </summary>
+		private static string CLEAR_SelectionsOfLayout = @"
+UPDATE ReconGroupGridLayout
+SET GridLayoutID = NULL
+WHERE
+    ReconGroupGridLayout.GridLayoutID = @GridLayoutID
+";
+
+		/// <summary>
+		/// <see cref="DeleteGlobalLayout"/>: clears every user selection of a group row that
+		/// references the global layout. It must run before those group rows are deleted.
+		/// </summary>
+		private static string CLEAR_SelectionsOfGlobalLayout = @"
+UPDATE ReconGroupGridLayout
+SET GridLayoutID = NULL
+WHERE
+    ReconGroupGridLayout.GridLayoutID IN (
+        SELECT TransactionGridLayouts.GridLayoutID
+        FROM TransactionGridLayouts
+        WHERE TransactionGridLayouts.SGridLayoutID = @SGridLayoutID)
+";
+
+		/// <summary>
+		/// <see cref="DeleteGlobalLayout"/>: removes every group row, in any recon group, that
+		/// references the global layout.
+		/// </summary>
+		private static string DELETE_ReferencesToGlobalLayout = @"
+DELETE FROM TransactionGridLayouts
+WHERE
+    TransactionGridLayouts.SGridLayoutID = @SGridLayoutID
 ";
 
 		/// <summary>
@@ -945,7 +998,59 @@
 		}
 
 		/// <summary>
-		/// Deletes a layout
+		/// Runs the statements in the given order on one connection inside one transaction, each
+		/// with the same single int parameter. Either all of them take effect or, on any
+		/// exception, none do; the exception is rethrown for the caller to wrap.
+		/// </summary>
+		private void ExecuteInTransaction(
+			string[] statements,
+			string parameterName,
+			int id)
+		{
+			SqlConnection myConnection = new SqlConnection(
+				AppSetting.strConnectionString);
+			try
+			{
+				myConnection.Open();
+				SqlTransaction transaction = myConnection.BeginTransaction();
+				try
+				{
+					foreach (string statement in statements)
+					{
+						SqlCommand myQuery = new SqlCommand(
+							statement,
+							myConnection,
+							transaction);
+						myQuery.CommandTimeout = 3600;
+						myQuery.Parameters.AddWithValue(
+							parameterName,
+							id);
+						myQuery.ExecuteNonQuery();
+					}
+					transaction.Commit();
+				}
+				catch
+				{
+					try
+					{
+						transaction.Rollback();
+					}
+					catch (Exception)
+					{
+						// Keep the original error; the server discards an uncommitted
+						// transaction when the connection goes away.
+					}
+					throw;
+				}
+			}
+			finally
+			{
+				myConnection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Deletes a layout and clears every user selection of it
 		/// </summary>
 		/// <param name="gridLayoutId">ID of the layout</param>
 		public void DeleteLayout(int gridLayoutId)
@@ -954,20 +1059,13 @@
 			{
 				CLoginHandler.CheckUserLogInDate();
 
-				SqlConnection myConnection = new SqlConnection(
-					AppSetting.strConnectionString);
-				SqlCommand myDeleteQuery = new SqlCommand(
-					DELETE_Layout,
-					myConnection);
-				myDeleteQuery.CommandTimeout = 3600;
-				myDeleteQuery.Parameters.AddWithValue(
+				// The selections are cleared before the row goes, in one transaction. Only the
+				// per-group row is removed; a global layout it referenced stays in the standard
+				// table.
+				this.ExecuteInTransaction(
+					new string[] { CLEAR_SelectionsOfLayout, DELETE_Layout },
 					"@GridLayoutID",
 					gridLayoutId);
-				myConnection.Open();
-				// Only the per-group row is removed; a global layout it referenced stays in the
-				// standard table.
-				myDeleteQuery.ExecuteNonQuery();
-				myConnection.Close();
 			}
 			catch (Exception e)
 			{
@@ -979,7 +1077,8 @@
 		}
 
 		/// <summary>
-		/// Deletes a global layout
+		/// Deletes a global layout together with every recon group reference to it and clears the
+		/// user selections of those references
 		/// </summary>
 		/// <param name="sGridLayoutId">ID of the layout</param>
 		public void DeleteGlobalLayout(int sGridLayoutId)
@@ -988,20 +1087,18 @@
 			{
 				CLoginHandler.CheckUserLogInDate();
 
-				SqlConnection myConnection = new SqlConnection(
-					AppSetting.strConnectionString);
-				SqlCommand myDeleteQuery = new SqlCommand(
-					DELETE_GlobalLayout,
-					myConnection);
-				myDeleteQuery.CommandTimeout = 3600;
-				myDeleteQuery.Parameters.AddWithValue(
+				// The order matters: the selections are found through the reference rows, so
+				// they are cleared first, then the references go, then the standard row. All
+				// three run in one transaction.
+				this.ExecuteInTransaction(
+					new string[]
+					{
+						CLEAR_SelectionsOfGlobalLayout,
+						DELETE_ReferencesToGlobalLayout,
+						DELETE_GlobalLayout
+					},
 					"@SGridLayoutID",
 					sGridLayoutId);
-				myConnection.Open();
-				// This statement removes only the standard row and does not touch
-				// TransactionGridLayouts rows that reference it.
-				myDeleteQuery.ExecuteNonQuery();
-				myConnection.Close();
 			}
 			catch (Exception e)
 			{
@@ -1189,7 +1286,8 @@
 				myConnection.Close();
 				myAdap.Dispose();
 				// No row and a stored NULL both map to null, so callers cannot tell a cleared
-				// choice from one that was never stored.
+				// choice from one that was never stored. A selection whose layout row, or whose
+				// referenced global layout, no longer exists maps to null as well.
 				if (tb.Rows.Count > 0 && tb.Rows[0]["GridLayoutID"] != DBNull.Value)
 				{
 					return Convert.ToInt32(tb.Rows[0]["GridLayoutID"]);
